The conditions for leaving act 4 are spelled out separately everywhere they are needed: parts 7 to 9 of the elephants rescue quest three times, the MouseShoes timelock twice, the act number three times, and the required quests as two hand-kept lists. The icon cleanup and the Monocle and Oculientje setup are likewise repeated per item. If one copy changes and another does not, the stone, the rubble and the gatekeeper disagree and a player can get stuck. Each rule should be stated once, with public members, results, saved state and the cutscene start unchanged.

The same few facts decide everything at the end of act 4, yet the component states them afresh at each point of use. GatekeeperLetPlayerPass fetches the DA1_FindMonkeyPicture quest and asks for part7, part8 and part9. PlayerEnteredAct5 does the same, and so does OnClickMStone. The MouseShoes timelock is asked in the first and the last of these, and the comparison of CurrentAct with 4 stands in both properties and again in Start.

None of these copies is wrong today; they agree with each other. The weakness is that the agreement is kept by hand. If a part10 becomes necessary and only the click handler learns of it, the gatekeeper would let a player pass on a weaker condition than the stone demands. If only the properties learn of it, the stone would start the cutscene, act 4 would be marked finished, and the rubble would still be there afterwards. That second case is the nasty one, because the act is already saved as finished.

The quest lists have the same problem in another form. The comment on questsRequiredForCutscene says it is the same list without DA4_MemoMysteryStone, but the code writes out all eleven entries again. A quest added to the twelve for act 5 and forgotten here would let the cutscene start before that quest is done, and nothing would reveal it.

I want the comment to be true by construction, so I derive the cutscene list from questsRequiredForAct5 by filtering out DA4_MemoMysteryStone. Filtering keeps the order of the source, so the result ends in DA4_IceBrown and DA4_MouseFreeRoad as it does now. Both fields stay public static readonly arrays of QuestId. The one trap is that static field initialisers run in textual order, so the act 5 list has to be declared first. It already is, and I record that in the summary so nobody reorders them innocently.

The opposite direction, a base list plus the mystery stone, also works in principle, but appending would move DA4_MemoMysteryStone behind DA4_MouseFreeRoad in the public act 5 list. Probably nobody depends on that order, but there is no reason to disturb it when filtering avoids the question altogether.

For the conditions themselves I add three private properties: one for the elephants rescue parts, one for the timelock and one for the finished act. The part names go in one array, and the property checks that every name in it is a completed condition. PlayerEnteredAct5 becomes the act 4 quests, the parts and the finished act. GatekeeperLetPlayerPass becomes PlayerEnteredAct5 plus the timelock, which is the relation the present comment already describes in words.

I considered one method with flags for which checks to include, since the three places differ only in what they leave out. That would hide the differences behind boolean arguments, and the differences are the interesting part. Named conditions joined with && let a reader see directly that the click has no act check and that the rubble ignores the timelock. I keep the comments explaining both choices.

Take a save where all twelve quests are completed, part7 to part9 are completed, CurrentAct is 5 and the timelock has not passed. Under the present lines PlayerEnteredAct5 is true and GatekeeperLetPlayerPass is false because of the timelock term. Under the new lines PlayerEnteredAct5 is again true, and the gatekeeper combines that with a false timelock and gives false. With CurrentAct at 4 and the timelock passed, both are false before and after, while the click still goes ahead, since it never looks at the act.

What does shift slightly is evaluation. Today both properties call GetQuest before anything else; with the new form the quest is fetched only once the quest list check has succeeded. The gatekeeper also asks the timelock last, so it is not queried while the act is still 4. These calls are probably plain lookups, in which case no caller sees a difference, but it should be checked that IsTimelockPassed does not start or record anything. If the quest could ever be null, the short circuit still protects the unfinished case exactly as the && chain does now.

UpdateSceneState repeats one check and removal for DA4_MemoMysteryStone and then for DA4_MouseFreeRoad, both at navpoint47. I turn this into a loop over a small array of quests, with the navpoint named once. The order stays mystery stone first, then mouse road. The scene state is still added to the request and executed even if neither icon was present; skipping that save might be sensible, but it is a different decision and I leave it alone.

InitActors is the longest repetition. For each actor it finds the actor by name, compares the stored loader with the wanted one, rewrites and saves it if it differs, and then calls Init with the act 5 scene name. The only inputs that differ are the actor name and the loader name, so a helper taking those two strings covers both. The helper keeps the stored actor in a local instead of calling GetActorByStateId up to three times. The present code sets Loader through one lookup and saves through another, so it already relies on each lookup giving the same object.

As an example, if Monocle's stored loader is already SBD_Monocle_AboutOculientje_Loader and Oculientje's is something else, the present lines save nothing for Monocle, write and save SBD_Oculientje_AboutMonocle_Loader for Oculientje, and call Init on both. The helper does the same. I keep Monocle first and keep one request per actor, because batching them would change when the states are written relative to the Init calls.

MStoneBehaviour finds this component by its type, and probably forwards the stone click to it, so the class name, the public properties and OnClickMStone with its GameObject parameter have to stay. Everything I add is private. The lines that mark act 4 finished and save it still follow the actor setup inside the same if block.

A test should pin the relations rather than the wording. The cutscene list should equal the act 5 list minus DA4_MemoMysteryStone, in order, with eleven entries. For each of part7, part8 and part9 missing on its own, both properties should be false and a click should do nothing. The timelock should affect the gatekeeper and the click but not PlayerEnteredAct5, and the act number should affect the two properties but not the click. For the actors, a matching loader should cause no save, and a differing one exactly one save before Init.

@@ -19,6 +19,15 @@
     private static readonly string MStonePath                   = "Story/StoryObjects/MSteen";
     private static readonly string ToACT5Path                   = "/ToACT5";
 
+    // Navpoint of the quest-target icons that are removed once act 4 is finished
+    private static readonly string QuestTargetNavpoint          = "navpoint47";
+
+    // Conditions of the elephants rescue quest that must be completed to leave act 4
+    private static readonly string[] elephantsRescueParts       = { "part7", "part8", "part9" };
+
+    // Quests whose quest-target icons are removed once act 4 is finished
+    private static readonly QuestId[] questsWithTargetIcon      = { QuestId.DA4_MemoMysteryStone, QuestId.DA4_MouseFreeRoad };
+
     /// <summary>
     /// Twelve quests; all must be completed for Act4QuestsComplete.
     /// </summary>
@@ -28,10 +37,10 @@
 
     /// <summary>
     /// The same list without DA4_MemoMysteryStone, so the cutscene can start one quest earlier.
-    /// </summary>
-    public static readonly QuestId[] questsRequiredForCutscene = { QuestId.DA4_HelpWithMouses, QuestId.DA4_VanilleForMouses, QuestId.DA4_PurpleKing, QuestId.DA4_RestoreLeopardZone,
-                        QuestId.DA4_MemoCamouflage, QuestId.DA4_FetchMiniscope, QuestId.DA4_MoveIcebear, QuestId.DA4_HoneyForIcebear, QuestId.DA4_FlowersForBees, QuestId.DA4_IceBrown,
-                        QuestId.DA4_MouseFreeRoad };
+    /// It is derived from questsRequiredForAct5, which must stay declared above it.
+    /// </summary>
+    public static readonly QuestId[] questsRequiredForCutscene =
+        questsRequiredForAct5.Where(questId => questId != QuestId.DA4_MemoMysteryStone).ToArray();
 
     GameObject toACT5;
     GameObject mSteenRubble;
@@ -45,45 +54,64 @@
     {
         get
         {
+            // Requires everything PlayerEnteredAct5 does and the MouseShoes timelock as well.
+            return PlayerEnteredAct5 && MouseShoesTimelockPassed;
+        }
+    }
+
+    public bool PlayerEnteredAct5
+    {
+        get
+        {
+            // Requires the act-4 quests, the elephants rescue parts and an act above 4. The
+            // timelock is left out on purpose; this decides whether the rubble stays.
+            return Act4QuestsComplete
+                && ElephantsRescuePartsComplete
+                && IsAct4Finished;
+        }
+    }
+
+    public bool Act4QuestsComplete
+    {
+        get
+        {
+            return questsRequiredForAct5.All(GameController.Story.QuestMan.IsCompleted);
+        }
+    }
+
+    public bool CutsceneQuestsComplete
+    {
+        get
+        {
+            return questsRequiredForCutscene.All(GameController.Story.QuestMan.IsCompleted);
+        }
+    }
+
+    /// <summary>
+    /// True when every condition in elephantsRescueParts is completed.
+    /// </summary>
+    private bool ElephantsRescuePartsComplete
+    {
+        get
+        {
             Quest questElephantsRescue = GameController.Story.QuestMan.GetQuest(QuestId.DA1_FindMonkeyPicture);
-            // Requires the act-4 quests, parts 7 to 9, the MouseShoes timelock and an act above 4.
-            return Act4QuestsComplete
-                && questElephantsRescue.HasCompletedCondition("part7")
-                && questElephantsRescue.HasCompletedCondition("part8")
-                && questElephantsRescue.HasCompletedCondition("part9")
-                && MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.DA4_MouseShoes)
-                && GameController.Story.CurrentAct > 4;
-        }
-    }
-
-    public bool PlayerEnteredAct5
-    {
-        get
-        {
-            Quest questElephantsRescue = GameController.Story.QuestMan.GetQuest(QuestId.DA1_FindMonkeyPicture);
-            // Same as GatekeeperLetPlayerPass without the timelock check; it decides whether the
-            // rubble stays.
-            return Act4QuestsComplete
-                && questElephantsRescue.HasCompletedCondition("part7")
-                && questElephantsRescue.HasCompletedCondition("part8")
-                && questElephantsRescue.HasCompletedCondition("part9")
-                && GameController.Story.CurrentAct > 4;
-        }
-    }
-
-    public bool Act4QuestsComplete
-    {
-        get
-        {
-            return questsRequiredForAct5.All(GameController.Story.QuestMan.IsCompleted);
-        }
-    }
-
-    public bool CutsceneQuestsComplete
-    {
-        get
-        {
-            return questsRequiredForCutscene.All(GameController.Story.QuestMan.IsCompleted);
+            return elephantsRescueParts.All(part => questElephantsRescue.HasCompletedCondition(part));
+        }
+    }
+
+    private bool MouseShoesTimelockPassed
+    {
+        get
+        {
+            return MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.DA4_MouseShoes);
+        }
+    }
+
+    private bool IsAct4Finished
+    {
+        get
+        {
+            return GameController.Story.CurrentAct > 4;
         }
     }
 
@@ -108,7 +136,7 @@
             yield return null;
         }
 
-        act4Finished = GameController.Story.CurrentAct > 4;
+        act4Finished = IsAct4Finished;
 
         // Both objects are looked up before InitializeGatekeepers and InitToACT5, which skip them
         // when null.
@@ -153,14 +181,10 @@
 
     public void OnClickMStone(GameObject go)
     {
-        QuestManager questMan = GameController.Story.QuestMan;
-        Quest questElephantsRescue = questMan.GetQuest(QuestId.DA1_FindMonkeyPicture);
         // There is no act check here, because this click is what marks act 4 finished.
         if (CutsceneQuestsComplete
-            && questElephantsRescue.HasCompletedCondition("part7")
-            && questElephantsRescue.HasCompletedCondition("part8")
-            && questElephantsRescue.HasCompletedCondition("part9")
-            && MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.DA4_MouseShoes))
+            && ElephantsRescuePartsComplete
+            && MouseShoesTimelockPassed)
         {
             // Fix actors for this cutscene, they may be out of sync...
             InitActors();
@@ -181,16 +205,14 @@
         StateSaveRequest request = new StateSaveRequest();
 
         SceneState sceneState = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct4SceneName);
-        // Each quest-target icon at navpoint47 is removed only if present; the changed scene state
-        // is then saved in a single request.
-        if (sceneState.HasQuestNavIcon(QuestId.DA4_MemoMysteryStone, QuestNavInfo.QuestIconType.QuestTarget))
-        {
-            sceneState.RemoveQuestNavIcon(QuestId.DA4_MemoMysteryStone, QuestNavInfo.QuestIconType.QuestTarget, "navpoint47");
-        }
-
-        if (sceneState.HasQuestNavIcon(QuestId.DA4_MouseFreeRoad, QuestNavInfo.QuestIconType.QuestTarget))
-        {
-            sceneState.RemoveQuestNavIcon(QuestId.DA4_MouseFreeRoad, QuestNavInfo.QuestIconType.QuestTarget, "navpoint47");
+        // Each quest-target icon is removed only if present; the scene state is then saved in a
+        // single request.
+        foreach (QuestId questId in questsWithTargetIcon)
+        {
+            if (sceneState.HasQuestNavIcon(questId, QuestNavInfo.QuestIconType.QuestTarget))
+            {
+                sceneState.RemoveQuestNavIcon(questId, QuestNavInfo.QuestIconType.QuestTarget, QuestTargetNavpoint);
+            }
         }
 
         request.Add(sceneState);
@@ -199,26 +221,24 @@
 
     private void InitActors()
     {
-        // Set Monocle start loader.
-        Actor preMonocle = ActorManager.Instance.FindActorByName("Monocle");
+        InitActorWithLoader("Monocle", "SBD_Monocle_AboutOculientje_Loader");
+        InitActorWithLoader("Oculientje", "SBD_Oculientje_AboutMonocle_Loader");
+    }
+
+    /// <summary>
+    /// Sets the start loader of one actor and initializes the actor for the act-5 scene.
+    /// </summary>
+    private void InitActorWithLoader(string actorName, string loader)
+    {
+        Actor actor = ActorManager.Instance.FindActorByName(actorName);
+        var storedActor = GameController.Story.ActorMan.GetActorByStateId(actor.Id);
         // The stored loader is rewritten and saved at once in its own request only when it
         // differs; Init then runs with the act-5 scene name either way.
-        if (GameController.Story.ActorMan.GetActorByStateId(preMonocle.Id).State.Loader != "SBD_Monocle_AboutOculientje_Loader")
-        {
-            GameController.Story.ActorMan.GetActorByStateId(preMonocle.Id).State.Loader = "SBD_Monocle_AboutOculientje_Loader";
-            new StateSaveRequest(GameController.Story.ActorMan.GetActorByStateId(preMonocle.Id).State).Execute();
-        }
-        // Update Monocle Loader.
-        preMonocle.Init(GlobalNames.DierieAct5SceneName);
-
-        // Set Oculientje start loader.
-        Actor oculientje = ActorManager.Instance.FindActorByName("Oculientje");
-        if (GameController.Story.ActorMan.GetActorByStateId(oculientje.Id).State.Loader != "SBD_Oculientje_AboutMonocle_Loader")
-        {
-            GameController.Story.ActorMan.GetActorByStateId(oculientje.Id).State.Loader = "SBD_Oculientje_AboutMonocle_Loader";
-            new StateSaveRequest(GameController.Story.ActorMan.GetActorByStateId(oculientje.Id).State).Execute();
-        }
-        // Update Oculientje Loader.
-        oculientje.Init(GlobalNames.DierieAct5SceneName);
+        if (storedActor.State.Loader != loader)
+        {
+            storedActor.State.Loader = loader;
+            new StateSaveRequest(storedActor.State).Execute();
+        }
+        actor.Init(GlobalNames.DierieAct5SceneName);
     }
 }
